The copy, paste and delete popup disappears the moment the pointer leaves it. A slightly shaky hand, or a path that slips past the edge for an instant, means hovering over the button and waiting again. Please let applications set a grace period in milliseconds through a `CloseDelay` property on the drop-down. Coming back within that time keeps the popup open; otherwise popup and keyboard button go away together, also when the pointer left straight from one of the three buttons. The default stays zero and behaves as today. Negative values should be rejected. A pending close must never hit a popup or editor that has since become active.

Opening the popup is forgiving: a hover or press starts `aTimer`, and only its tick after 500 ms calls `ShowDropDown`. Closing has no such tolerance. `popupControlContainer1_MouseLeave` hides the editor's keyboard button and the popup directly in the handler, so a pointer that is outside for an instant costs the user the whole popup and another wait.

The natural counterpart is a second timer beside `aTimer`, armed by the leave handler and cancelled when the pointer returns. I don't want to reuse `aTimer` for both directions, because its tick means "open" and its interval is fixed in `Init`. One timer with two meanings would need a flag saying which is pending, and starting one would silently cancel the other. With two timers, each tick has one job.

The length of the grace period is a matter of taste, so it becomes a public `CloseDelay` in milliseconds with a default of 0. At 0 the leave handler goes straight to the same closing steps as now, with the same sender and arguments, so nobody who leaves the property alone gets a different popup. Since the drop-down is reached through `SingletonEditorDropDown`, the value belongs to the instance of the current UI thread. An application with several UI threads has to set it on each, which I state in the property's comment.

Take a pointer that slips off the popup for 150 ms and returns. At present the popup is gone at 0 ms and the return finds nothing. With `CloseDelay` at 400, the leave arms the timer for 400 ms, the return at 150 ms stops it, and the popup stays. If the pointer stays away, the tick at 400 ms stops the timer and then hides the keyboard button and the popup through the shared closing method. With `CloseDelay` at 0, the 150 ms slip closes the popup just as it does today.

The three buttons need attention as well. A pointer that goes from a button directly to the outside may never touch the container's bare surface on its way, so the container's leave alone cannot be trusted to start the countdown. I attach a leave handler to each button in `Init`, and it acts only when `CloseDelay` is above zero. Closing from there at 0 would shut the popup while the pointer merely moves from copy to paste, which would break the default. With a delay, crossing from one button to the next arms the timer and the next enter stops it; the buttons' enter events probably already reach the popup's enter handler, which is worth checking when testing by hand.

Cancelling only on enter is nearly enough, but I don't want to depend on the leave of one control always arriving before the enter of its neighbour. The move handler therefore stops the timer too, so any movement over the popup keeps it alive. In both handlers the stop comes before `ShowButtonVirtualKeyboard`. The editor code does call `ShowButtons` with itself and its button, and showing the keyboard button probably leads there, so a timer still running at that moment would be taken for a real departure.

That matters because `ShowButtons` has to deal with a pending close as well. Suppose the pointer leaves the popup and lands on an editor. A later tick would hide the keyboard button of whatever `Editor` holds by then, although the pointer is resting on it. So when `ShowButtons` finds the close timer running, it stops it and hides the popup immediately. The keyboard button of an unchanged editor is left alone there, and a switch to another editor still goes through the existing code. The grace period thus ends early once an editor asks for its buttons, which I find right: the user has moved on.

The opening tick is the other spot where a stale close could do harm. With a long delay, say 2000 ms, a user can leave the popup, press the button and have `aTimer` fire after 500 ms while the close is still pending. Without care, the popup would open and then vanish about 1500 ms later under the pointer. Stopping the close timer in `aTimer_Tick` before `ShowDropDown` prevents that.

The setter rejects negative numbers with `ArgumentOutOfRangeException`. Zero never reaches the timer's `Interval`, which does not accept it, because both leave handlers start the countdown only for a positive value. The interval is taken over when the countdown starts, so changing the property while a close is pending affects the next departure and not the current one.

Tests should pin down that the default is 0 and that leaving then closes at once, that a return within the delay keeps the popup open, and that staying away closes it. Two more are worth having: leaving from a button with a delay set, and a reopening during a pending close that must survive the old deadline. The interface tests already poll `popupControlContainer1.IsOpen` on the shared instance, so they have a way to observe this. Any test that sets `CloseDelay` should put it back to 0, because the instance outlives the test.

@@ -5,7 +5,7 @@
  * pressing that button starts a 500 ms timer whose tick opens the popup, and ToLateToShowButtons
  * cancels that timer. Each button runs its operation on the recorded editor and then closes the
  * popup. Entering or moving over the popup shows the editor's keyboard button, and leaving hides
- * both.
+ * both, at once or after CloseDelay milliseconds if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,32 @@
         protected System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
+        /// Runs while a close is pending, see CloseDelay. The Tick handler is set only in Init.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+
+        private int closeDelay = 0;
+
+        /// <summary>
+        /// Milliseconds the popup stays open after the pointer has left it. Zero, the default,
+        /// closes it at once. Each thread's instance has its own value, and a new value counts
+        /// from the next time the pointer leaves.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CloseDelay
+        {
+            get { return closeDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                closeDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Erstellt eine neue Instanz der einzigen EditorDropDown dieses Threads.
         /// </summary>
         public EditorDropDown() : base()
@@ -83,6 +109,10 @@
             // The BarManager is hosted on this control and later becomes the menu manager of each
             // drop-down button.
             MyBarManager.Form = this;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            buttonCopy.MouseLeave += new EventHandler(button_MouseLeave);
+            buttonPaste.MouseLeave += new EventHandler(button_MouseLeave);
+            buttonDelete.MouseLeave += new EventHandler(button_MouseLeave);
             aTimer.Stop();
             aTimer.Interval = 500;
             aTimer.Tick += new System.EventHandler(aTimer_Tick); 
@@ -91,6 +121,8 @@
         void aTimer_Tick(object sender, System.EventArgs e)
         {
             aTimer.Stop();
+            // A close still pending from before must not hit the popup that opens now.
+            closeTimer.Stop();
             // ActAsDropDown is enabled just around ShowDropDown and reset right after. The timer
             // was stopped first, so the popup opens only once per start.
             DropDownButton.ActAsDropDown=true;
@@ -122,6 +154,13 @@
         /// <param name="aDropDownButton">Der Button aus dem das Dropdown und das PopupControl kommt. </param>
         public void ShowButtons(DXEditorBaseBase aEditor, DropDownButton aDropDownButton, bool readOnlyMode)
         {
+            // The pointer has left the popup and an editor is in use again. The popup closes now,
+            // so that a later tick cannot hide the keyboard button of that editor.
+            if (closeTimer.Enabled)
+            {
+                closeTimer.Stop();
+                DropDownButton.HideDropDown();
+            }
             // When switching to another button, its popup is closed and its hover and press
             // handlers detached.
             if (DropDownButton != null && DropDownButton != aDropDownButton)
@@ -208,13 +247,49 @@
 
         private void popupControlContainer1_MouseEnter(object sender, EventArgs e)
         {
+            // Stopped first, because ShowButtons takes a running timer for a real departure.
+            closeTimer.Stop();
             Editor.ShowButtonVirtualKeyboard(sender, e);
         }
 
         private void popupControlContainer1_MouseLeave(object sender, EventArgs e)
         {
-            // Also wired to this control's own MouseLeave. Both the keyboard button and the popup
-            // close when the pointer leaves.
+            // Also wired to this control's own MouseLeave.
+            if (CloseDelay > 0)
+            {
+                StartCloseTimer();
+            }
+            else
+            {
+                ClosePopup(sender, e);
+            }
+        }
+
+        private void button_MouseLeave(object sender, EventArgs e)
+        {
+            // Without a delay the popup would close on the way from one button to the next.
+            if (CloseDelay > 0)
+            {
+                StartCloseTimer();
+            }
+        }
+
+        private void StartCloseTimer()
+        {
+            closeTimer.Stop();
+            closeTimer.Interval = CloseDelay;
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            ClosePopup(this, e);
+        }
+
+        private void ClosePopup(object sender, EventArgs e)
+        {
+            // Both the keyboard button and the popup close.
             Editor.HideButtonVirtualKeyboard(sender, e);
             if (DropDownButton != null)
             {
@@ -224,6 +299,8 @@
 
         private void popupControlContainer1_MouseMove(object sender, MouseEventArgs e)
         {
+            // Covers a MouseLeave that arrives after the MouseEnter of the neighbouring control.
+            closeTimer.Stop();
             Editor.ShowButtonVirtualKeyboard(sender, e);
         }
 
